The bit stream test only checks four hand-picked fields at fixed bit offsets. That leaves most field widths and most alignments untried, and it never uses the extremes of a signed or unsigned range. The test should also round-trip long mixed sequences of fields at every width the stream supports, including the smallest and largest values, so that packing mistakes at byte boundaries are caught.

BitStreamReadsSignedAndUnsignedInts writes a 3-bit unsigned 5, a 4-bit signed -3, a 32-bit signed -123456789 and a 31-bit unsigned int.MaxValue. It then reads them back from the bytes of GetStreamAsBytes. Those fields start at bit offsets 0, 3, 7 and 39. That covers a few straddles of a byte boundary, but each width is tried only once and at one alignment. Width 2 is never used, and width 1 is never read back. No signed field reaches the bottom of its range. A 32-bit int.MinValue or a 2-bit -2 could be packed or sign-extended wrongly, and the current assertions would still pass. The coder test already uses seeded random input this way, so the bit stream is the odd one out.

I want a seeded theory that writes a few hundred fields of random width and signedness into one growing BitStream. It reads them all back in order and compares each value. Because the widths vary, the start offsets drift through every position within a byte. I keep the existing fact as it is. Its exact byte check after Not stays valuable, and the new test only adds coverage. A single small static helper picks the value. On a quarter of the draws it returns the minimum of the range, on another quarter the maximum, and otherwise a uniform value. Then every width sees its edges and not only the middle. The range is worked out in long so that 1L << 31 and max - min + 1 do not overflow, and only the final value is cast to int.

The width limits follow what the existing fact already relies on. Signed fields go up to 32 bits, the same as the -123456789 write. Unsigned fields go up to 31 bits, which is the int.MaxValue write. Anything wider would not fit a non-negative int. I start signed fields at 2 bits. A 1-bit signed field only holds -1 and 0, and nothing in the current test says whether the stream supports that, so I leave it out rather than assert a guess. Unsigned fields start at 1 bit. The stream is created with the same constructor argument of 16 that the fact uses. The fact already shows the stream growing when whole gets a ninth byte, so a few hundred fields should not need a larger start. I still have to check that this growth also happens from the 16 constructor.

As examples, seed 1 might draw a signed width of 2 and then case 0. The helper gives -(1L << 1) = -2, and reading 2 bits as signed must return -2. An unsigned width of 31 with case 1 gives (1L << 31) - 1 = 2147483647, the same value the fact already checks, but now at whatever offset the earlier fields left. A signed width of 32 with case 0 gives int.MinValue, which no current assertion touches. For uniform draws, min + NextDouble() * (max - min + 1) is capped at max, so rounding can never step outside the range.

Three seeds as InlineData keep the run cheap but still vary the layouts. Failures stay reproducible because each sequence depends only on its seed.

@@ -33,6 +33,18 @@
                 Assert.Equal(first, coder.Decode(both, first.Length, out read));
                 Assert.Equal(a.Length, read);
                 Assert.Equal(second, coder.Decode(both.Skip(read).ToArray(), second.Length, out read));
+            }
+        }
+
+        static int FieldValue(Random rnd, int width, bool signed)
+        {
+            long min = signed ? -(1L << (width - 1)) : 0;
+            long max = signed ? (1L << (width - 1)) - 1 : (1L << width) - 1;
+            switch (rnd.Next(4))
+            {
+                case 0: return (int)min;
+                case 1: return (int)max;
+                default: return (int)System.Math.Min(max, min + (long)(rnd.NextDouble() * (max - min + 1)));
             }
         }
 
@@ -56,6 +68,32 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0x45, 6, 7, 8, 0x80 }, whole.GetStreamAsBytes());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BitStreamRoundTripsMixedWidthsAtEveryOffset(int seed)
+        {
+            var rnd = new Random(seed);
+            var widths = new List<int>();
+            var signs = new List<bool>();
+            var values = new List<int>();
+            var bits = new BitStream(16);
+            for (int n = 0; n < 300; n++)
+            {
+                bool signed = rnd.Next(2) == 0;
+                int width = signed ? rnd.Next(2, 33) : rnd.Next(1, 32);
+                int value = FieldValue(rnd, width, signed);
+                widths.Add(width);
+                signs.Add(signed);
+                values.Add(value);
+                bits.Add(value, width);
+            }
+            var back = new BitStream(bits.GetStreamAsBytes());
+            for (int n = 0; n < values.Count; n++)
+                Assert.Equal(values[n], back.GetInt(widths[n], signs[n]));
+        }
+
         [Fact]
         public void ScalingAnEmptyTableKeepsItsZeros()
         {
